Moving a dispatch bill to its next state through the 98_3 phone interface always messages the recipients once the update takes effect. Nobody can correct or replay a bill's state quietly: the only choice is to message everyone again or to leave the bill alone. Code working with this class should be able to say, for each call, whether recipients are notified. When they are not, the same state update must still run, nothing may be sent, and the recipient lookups should not be run either. Existing calls must keep updating and notifying exactly as they do now.

Today UpdateBIllDispatchState takes only the model, and everything else follows from it. Each branch looks up two recipient tables, SendTable and SendTable2, and formats one update statement into type. The method then executes that statement and, if the returned count is greater than a constant, sends to both tables. Nowhere in that sequence does the caller get a say, so a state change and a round of messages come as one package.

The cause is simply that the sending sits directly under the update's count check. The count answers whether the statement did something; it says nothing about whether anybody should hear of it. Those are two separate questions, and the second one currently has a fixed answer. A person who corrects a bill already announced has to announce it again, which is noise for recipients and may well mislead them.

I want a per-call choice, so I put the existing body into a new public method, SetBillDispatchState, which takes the model and a bool called notifyRecipients. UpdateBIllDispatchState stays as the override with its present signature and becomes a single call passing true. Everyone who calls it now goes through the same statements in the same order as before.

An optional parameter on the existing method is the tempting shortcut, but it does not fit. The method overrides one from BasePhoneInterface, and an override has to match that signature, so the flag could not be added there without touching the base class. A second method with the same name and an extra argument would compile, but anything that finds the method by name alone through reflection would then meet two candidates. I do not know that such a lookup exists; a distinct name costs nothing and makes the question moot.

A flag on the model is another route I reject. GetDispatchBillListModel probably arrives filled from a request, so a new property there would turn an internal choice into part of what clients send. Keeping it as an argument means the code making the call decides, and the request format is left alone.

The smallest possible version would only guard the sends. That would be correct, but each quiet call would still run two recipient queries whose results are thrown away. CustId and CustId2 exist only to feed those queries, so in all six branches I put the two formats and the two QueryTable calls under the flag. The update statement stays outside it, because it is needed either way.

I could instead pull the lookups out of the branches and run them once afterwards. That is shorter, but it needs an additional check for the case where no branch was taken, since CustId would then be empty and must not be executed. Guarding inside each branch leaves that case as it is. It also keeps each pair of recipient queries next to the update statement it belongs with. The price is the same condition written six times, which I accept here.

The lookups must not move below the update either. The recipient queries run before the statement executes, and they probably depend on the state the bill is in at that point; reading them afterwards could select different people. So the order remains lookups, update, sends, and the flag only removes the first and last of those steps.

The order inside the final condition matters more than it looks. ExecuteSql is called within the if itself, so writing the flag first would short-circuit and skip the update on a quiet call, which is the opposite of what is wanted. I put the count comparison on the left and notifyRecipients on the right. The update therefore always executes, and only the sending depends on the flag. The comment above the condition should say so, because a later tidy-up could easily swap the two.

Take a bill whose update returns a count above the constant. Under the present lines the call runs two recipient queries, executes the update and performs two sends, first SendTable and then SendTable2. After the change UpdateBIllDispatchState(model) does exactly that. SetBillDispatchState(model, false) runs neither recipient query, executes the same update text, finds the count high enough, sees false and sends nothing.

Now take a bill whose check result equals neither compared string. Today type stays string.Empty, both tables stay empty and the update call still runs with the empty text. That holds for both values of the flag afterwards, since the branches are never entered and the final condition still calls ExecuteSql first. It is an odd corner, but changing it is a different decision, so I leave it and keep the remark about it in the method's summary.

The new method is virtual, so a version class can adapt it. ERPA8Top_98_5 derives from this class and inherits it. If that class has its own override of UpdateBIllDispatchState, its quiet path would still use the logic here, which has to be checked before anyone uses it for that version. Code holding only a BasePhoneInterface reference cannot reach the new method; offering the choice there would mean extending the base class, and I do not want to push that onto every other version for now.

A test should replace the database and message helpers with recording ones and pin four things. The old entry point gives two recipient queries, one update and two sends in that order. The quiet call gives no recipient query, one update with identical text and no sends, in each of the six branches. A count not above the constant sends nothing for either value. The unmatched check result still reaches the update call. The file's opening comment and the comment in the first branch also need adjusting, since both describe the recipient tables as always being produced.

@@ -1,9 +1,10 @@
 /*
  * Updates a dispatch bill's state and notifies recipients. A check result for the model's database
  * key selects one of two outer branches. Within that branch, two probe queries pick one of three
- * sets of query texts. Each set yields two recipient tables and one update statement built from
- * the bill id. The update runs, and only if its returned count is greater than a constant are
- * messages sent to both tables. A second method returns a card-type list table from a fixed query.
+ * sets of query texts. Each set yields one update statement built from the bill id and, when
+ * recipients are to be notified, two recipient tables. The update always runs; messages go to both
+ * tables only if its returned count is greater than a constant and the caller wants them sent.
+ * Another method returns a card-type list table from a fixed query.
  */
 using Model.JsonClass;
 using Support;
@@ -14,12 +15,22 @@
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
         /// <summary>
+        /// Updates the dispatch state and notifies the recipients.
+        /// </summary>
+        public override void UpdateBIllDispatchState(GetDispatchBillListModel model)
+        {
+            SetBillDispatchState(model, true);
+        }
+
+        /// <summary>
+        /// Updates the dispatch state. When notifyRecipients is false the same update runs, but the
+        /// recipient queries are skipped and no message is sent.
         /// The probe, recipient and update steps all resolve the database key again from the model,
         /// so every call targets the same helper for that key. If Isbizvip equals neither compared
         /// string, type stays empty and both send tables stay new, empty tables, yet the update
         /// call still runs with that empty text.
         /// </summary>
-        public override void UpdateBIllDispatchState(GetDispatchBillListModel model)
+        public virtual void SetBillDispatchState(GetDispatchBillListModel model, bool notifyRecipients)
         {
             string type = string.Empty;
             DataTable SendTable = new DataTable();
@@ -39,27 +50,37 @@
                 {
                     // Each branch formats two recipient queries and one update statement with the
                     // bill id as the format argument. The three outputs always come from the same
-                    // branch, so recipients and update stay consistent.
-                    CustId = string.Format(StringTable.GetString(4680484), Marker058.GetBillId(model));
-                    SendTable = InstanceHolder1402.QueryTable(this, CustId, SingletonHolder1074.GetDbKey(model));
-                    CustId2 = string.Format(StringTable.GetString(4682738), Marker058.GetBillId(model));
-                    SendTable2 = InstanceHolder1402.QueryTable(this, CustId2, SingletonHolder1074.GetDbKey(model));
+                    // branch, so recipients and update stay consistent. The recipient queries are
+                    // left out when nobody is to be notified.
+                    if (notifyRecipients)
+                    {
+                        CustId = string.Format(StringTable.GetString(4680484), Marker058.GetBillId(model));
+                        SendTable = InstanceHolder1402.QueryTable(this, CustId, SingletonHolder1074.GetDbKey(model));
+                        CustId2 = string.Format(StringTable.GetString(4682738), Marker058.GetBillId(model));
+                        SendTable2 = InstanceHolder1402.QueryTable(this, CustId2, SingletonHolder1074.GetDbKey(model));
+                    }
                     type = string.Format(StringTable.GetString(4685234), Marker058.GetBillId(model));
                 }
                 else if (SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbKey(model)), StringTable.GetString(4687796)).Tables[IntConstants.GetInt(256132)].Rows.Count > IntConstants.GetInt(256136))
                 {
-                    CustId = string.Format(StringTable.GetString(4687996), Marker058.GetBillId(model));
-                    SendTable = InstanceHolder1402.QueryTable(this, CustId, SingletonHolder1074.GetDbKey(model));
-                    CustId2 = string.Format(StringTable.GetString(4690246), Marker058.GetBillId(model));
-                    SendTable2 = InstanceHolder1402.QueryTable(this, CustId2, SingletonHolder1074.GetDbKey(model));
+                    if (notifyRecipients)
+                    {
+                        CustId = string.Format(StringTable.GetString(4687996), Marker058.GetBillId(model));
+                        SendTable = InstanceHolder1402.QueryTable(this, CustId, SingletonHolder1074.GetDbKey(model));
+                        CustId2 = string.Format(StringTable.GetString(4690246), Marker058.GetBillId(model));
+                        SendTable2 = InstanceHolder1402.QueryTable(this, CustId2, SingletonHolder1074.GetDbKey(model));
+                    }
                     type = string.Format(StringTable.GetString(4692738), Marker058.GetBillId(model));
                 }
                 else
                 {
-                    CustId = string.Format(StringTable.GetString(4695296), Marker058.GetBillId(model));
-                    SendTable = InstanceHolder1402.QueryTable(this, CustId, SingletonHolder1074.GetDbKey(model));
-                    CustId2 = string.Format(StringTable.GetString(4697540), Marker058.GetBillId(model));
-                    SendTable2 = InstanceHolder1402.QueryTable(this, CustId2, SingletonHolder1074.GetDbKey(model));
+                    if (notifyRecipients)
+                    {
+                        CustId = string.Format(StringTable.GetString(4695296), Marker058.GetBillId(model));
+                        SendTable = InstanceHolder1402.QueryTable(this, CustId, SingletonHolder1074.GetDbKey(model));
+                        CustId2 = string.Format(StringTable.GetString(4697540), Marker058.GetBillId(model));
+                        SendTable2 = InstanceHolder1402.QueryTable(this, CustId2, SingletonHolder1074.GetDbKey(model));
+                    }
                     type = string.Format(StringTable.GetString(4700026), Marker058.GetBillId(model));
                 }
             }
@@ -72,32 +93,42 @@
                     // Here the recipient queries are formatted with an array from
                     // ObjectArrayFactory instead of the bill id, while the update statement below
                     // still uses the bill id.
-                    CustId = string.Format(StringTable.GetString(4702552), ObjectArrayFactory.CreateArray(IntConstants.GetInt(256148)));
-                    SendTable = InstanceHolder1402.QueryTable(this, CustId, SingletonHolder1074.GetDbKey(model));
-                    CustId2 = string.Format(StringTable.GetString(4705352), ObjectArrayFactory.CreateArray(IntConstants.GetInt(256152)));
-                    SendTable2 = InstanceHolder1402.QueryTable(this, CustId2, SingletonHolder1074.GetDbKey(model));
+                    if (notifyRecipients)
+                    {
+                        CustId = string.Format(StringTable.GetString(4702552), ObjectArrayFactory.CreateArray(IntConstants.GetInt(256148)));
+                        SendTable = InstanceHolder1402.QueryTable(this, CustId, SingletonHolder1074.GetDbKey(model));
+                        CustId2 = string.Format(StringTable.GetString(4705352), ObjectArrayFactory.CreateArray(IntConstants.GetInt(256152)));
+                        SendTable2 = InstanceHolder1402.QueryTable(this, CustId2, SingletonHolder1074.GetDbKey(model));
+                    }
                     type = string.Format(StringTable.GetString(4707874), Marker058.GetBillId(model));
                 }
                 else if (SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbKey(model)), StringTable.GetString(4687796)).Tables[IntConstants.GetInt(256156)].Rows.Count > IntConstants.GetInt(256160))
                 {
-                    CustId = string.Format(StringTable.GetString(4709584), ObjectArrayFactory.CreateArray(IntConstants.GetInt(256164)));
-                    SendTable = InstanceHolder1402.QueryTable(this, CustId, SingletonHolder1074.GetDbKey(model));
-                    CustId2 = string.Format(StringTable.GetString(4712380), ObjectArrayFactory.CreateArray(IntConstants.GetInt(256168)));
-                    SendTable2 = InstanceHolder1402.QueryTable(this, CustId2, SingletonHolder1074.GetDbKey(model));
+                    if (notifyRecipients)
+                    {
+                        CustId = string.Format(StringTable.GetString(4709584), ObjectArrayFactory.CreateArray(IntConstants.GetInt(256164)));
+                        SendTable = InstanceHolder1402.QueryTable(this, CustId, SingletonHolder1074.GetDbKey(model));
+                        CustId2 = string.Format(StringTable.GetString(4712380), ObjectArrayFactory.CreateArray(IntConstants.GetInt(256168)));
+                        SendTable2 = InstanceHolder1402.QueryTable(this, CustId2, SingletonHolder1074.GetDbKey(model));
+                    }
                     type = string.Format(StringTable.GetString(4714898), Marker058.GetBillId(model));
                 }
                 else
                 {
-                    CustId = string.Format(StringTable.GetString(4716604), ObjectArrayFactory.CreateArray(IntConstants.GetInt(256172)));
-                    SendTable = InstanceHolder1402.QueryTable(this, CustId, SingletonHolder1074.GetDbKey(model));
-                    CustId2 = string.Format(StringTable.GetString(4719390), ObjectArrayFactory.CreateArray(IntConstants.GetInt(256176)));
-                    SendTable2 = InstanceHolder1402.QueryTable(this, CustId2, SingletonHolder1074.GetDbKey(model));
+                    if (notifyRecipients)
+                    {
+                        CustId = string.Format(StringTable.GetString(4716604), ObjectArrayFactory.CreateArray(IntConstants.GetInt(256172)));
+                        SendTable = InstanceHolder1402.QueryTable(this, CustId, SingletonHolder1074.GetDbKey(model));
+                        CustId2 = string.Format(StringTable.GetString(4719390), ObjectArrayFactory.CreateArray(IntConstants.GetInt(256176)));
+                        SendTable2 = InstanceHolder1402.QueryTable(this, CustId2, SingletonHolder1074.GetDbKey(model));
+                    }
                     type = string.Format(StringTable.GetString(4721898), Marker058.GetBillId(model));
                 }
             }
             // Messages go out only when the update's returned count exceeds the constant, so a
-            // statement that affects too few rows sends nothing.
-            if (SingletonHolder482.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbKey(model)), type) > IntConstants.GetInt(256180))
+            // statement that affects too few rows sends nothing. The update has to stay on the left
+            // of the condition: it must run even when notifyRecipients is false.
+            if (SingletonHolder482.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbKey(model)), type) > IntConstants.GetInt(256180) && notifyRecipients)
             {
                 // One sender instance serves both sends below, in order: first SendTable, then
                 // SendTable2.
